Some projections whose own figures do not fit together get past the lexical validator or crash it. A gap concept or lexical detail with direct and contextual scores but no combined score fails with a bare runtime error, and so does a matrix flagged as partial, with a reason, but without collocation data. A detail claiming more retention or transfer successes than opportunities is accepted. All of these should be refused as ordinary learning control errors: invalid score for the score and success cases, invalid scope for the partial one. Records that are consistent today must keep passing.

The header comment states the contract I want to hold: broken rules throw LearningControlException with a status naming the rule, while null arguments throw ArgumentNullException. Three rules in the validator do not live up to it. Two of them end in a runtime exception that names no rule, and the third is not checked at all, so a record that contradicts itself is treated as good.

The first is the weighted combined score. Both ValidateGapConcept and ValidateLexicalDetail compare Combined with the weighted value as soon as Direct and Contextual are non-null, and both read p.Combined!.Value to do so. The exclamation mark only silences the compiler. Combined is a nullable double, and nothing before the comparison demands that it has a value; the Ratio calls above it are range checks, and a null score counts as no evidence there.

Take a gap concept with Direct 0.6, Contextual 0.9 and Combined null, otherwise valid. Under the present lines the first two conditions hold, so Combined!.Value is evaluated and throws InvalidOperationException about a nullable without a value. With the new lines the expected score works out as (0.6 + 1.8) / 3 = 0.8, the missing Combined fails the rule, and the caller gets InvalidScore with "Combined score must match weighted formula." A Combined of 0.8 passes both before and after, and 0.7 is refused both before and after with that same status and text.

The second is the partial flag in ValidateLexicalMatrix. When CollocationPartial is true and a reason is given, the condition goes on to p.Collocation!.Rows. The comment above it even admits that Collocation is dereferenced and so must be present, but nothing enforces that. With the flag true, the reason "needs-more-practice" and Collocation null, the present condition ends in a NullReferenceException. Oddly, the same record without a reason is refused properly, because the null reason short-circuits the rest.

For that input the new condition stops at p.Collocation == null and throws InvalidScope with the existing message, "Partial collocation evidence requires real rows." I think that text already fits: a matrix that is absent has no real rows, just as one whose rows all have GroupCount 0 has none. A separate message would split one rule in two for no benefit, so I keep the single check and only make it complete.

The third gap is in the lexical detail. The retention and transfer counts are each checked for being non-negative, but never against each other. A detail with RetentionOpportunities 3 and RetentionSuccesses 5 passes today, although five successes cannot come out of three opportunities. Anything that divides one by the other would get a rate above 1, which the validator refuses everywhere it sees a ratio directly. The new lines refuse this record with InvalidScore, and the message says that retention successes must not exceed opportunities.

It is tempting to reuse the integer overload of Ratio for this, since it already refuses an achieved value above the possible one. It does not fit, because it also refuses a possible value of zero. A learner who has not yet had a retention or transfer opportunity has 0 of 0, which is a normal state and has to keep passing. So I write a small check, WithinOpportunities, that only compares the two numbers. Negative values need no handling there, as the count check earlier in the detail validation has already dealt with them.

For the status I follow that same overload. The other count checks in the detail use InvalidScope, so there is a case for either, but success out of opportunity is the same kind of relation as achieved out of possible, and that one reports InvalidScore. A caller that sorts failures by status then sees one kind of mistake under one name. The partial flag keeps InvalidScope, because that is what its rule already reports.

For the combined score I prefer one shared helper over adding a null test in each of the two conditions. The formula, the tolerance of 0.0001 and the message are identical in both places today, and the old comment in the gap concept check has to reassure the reader that its grouping matches the detail check. With WeightedCombined taking the three scores and the owner name, there is nothing left to keep in step. The owner still arrives as nameof(GapConcept) or nameof(LexicalDetail), so the error keeps pointing at the right record.

I do not go further and demand that Combined be null when only one part is present. The present condition leaves that case alone apart from the range check, and a producer may well fill Combined from a single part. The helper returns early unless both Direct and Contextual exist, so Direct 0.6 with Contextual null and any Combined within range behaves as it does now. Nor do I let the validator compute a missing Combined itself, as its job is to judge a record and not to repair it.

The order of checks matters for what callers see when a record is wrong in several ways. The shared score check sits exactly where the old conditions sit. I put the new success comparison at the very end of the detail validation, after the loop over Examples. That way a detail that is already refused today is refused with the same exception as before, apart from the missing combined score, and only records that used to get through can meet the new rule.

On the calling side, LexicalMasteryService runs ValidateLexicalMastery on its result just before returning it, and the header says mastery validation runs the gap concept check on each progress entry. A progress entry lacking its combined score therefore now surfaces there as a control error as well. Code that handles LearningControlException probably benefits without any adjustment. It is still worth checking that nothing relies on catching the InvalidOperationException, and that whatever fills the retention and transfer counts tallies successes as a subset of opportunities.

Some comments become incomplete or wrong and need to follow. The remark that Collocation is dereferenced describes the flaw, so it gives way to the rule itself. The header gains the success rule and says when a combined score is required. The summaries on GapConcept, LexicalDetail and LexicalMatrixProjection state the matching obligations, because the person building such a record reads those first. No signature, parameter or default changes.

Tests should pin the status, not just the fact of failure. For both the gap concept and the detail I want 0.6 and 0.9 with Combined null giving InvalidScore, with 0.8 passing, and one part missing with Combined null passing. For the detail, 5 of 3 fails for retention and separately for transfer, while 3 of 3 and 0 of 0 pass. For the matrix, a true flag with a reason and no Collocation gives InvalidScope, and so does one whose rows all have GroupCount 0.

@@ -1,8 +1,9 @@
 /*
  * Immutable records carry lexical progress, example, collocation and sense-family views, and a
  * validator checks their shape before they are returned. The validator checks positive scope
- * versions, non-negative counts, scores between 0 and 1, the weighted combined score, the
- * lowest-score rule and caps on list lengths. Composite checks reuse the single-record ones:
+ * versions, non-negative counts, successes within their opportunities, scores between 0 and 1,
+ * a weighted combined score wherever both of its parts exist, the lowest-score rule and caps on
+ * list lengths. Composite checks reuse the single-record ones:
  * mastery validation runs the gap concept check on each progress entry and the collocation check
  * on the optional matrix. Broken rules throw LearningControlException with a status naming the
  * rule, while null arguments throw ArgumentNullException.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// ValidateGapConcept requires a positive ScopeVersion, non-negative group, encounter and error
-/// counts, non-blank TargetId, PatternId and Title, and ratios from 0 to 1.
+/// counts, non-blank TargetId, PatternId and Title, and ratios from 0 to 1. Once Direct and
+/// Contextual are both present, Combined is required and must be their weighted score.
 /// </summary>
 public sealed record GapConcept(
     string? ItemId,
@@ -48,7 +50,9 @@
 
 /// <summary>
 /// ValidateLexicalDetail rejects EncountersUnavailable set to true, so the default false is the
-/// only value that passes.
+/// only value that passes. Once Direct and Contextual are both present, Combined is required and
+/// must be their weighted score. Retention and transfer successes may not exceed their
+/// opportunities; 0 of 0 is valid.
 /// </summary>
 public record LexicalDetail(
     string TargetId, int ScopeVersion, string Title, string Lemma, string Sense, string Facet,
@@ -126,7 +130,8 @@
 
 /// <summary>
 /// CollocationPartial and its reason are read by ValidateLexicalMatrix, which also caps Targets at
-/// 5.
+/// 5. When CollocationPartial is true, a reason and a Collocation with at least one evidence row
+/// are required.
 /// </summary>
 public sealed record LexicalMatrixProjection(
     string? Word, string? PhraseSurface, string? TargetId, string? ItemId,
@@ -144,11 +149,7 @@
         if (p.DirectGroups < 0 || p.ContextualGroups < 0 || p.Encounters < 0 || p.Errors < 0) throw new LearningControlException(LearningControlStatus.InvalidScope, nameof(GapConcept), "Evidence counts must be non-negative.");
         Ratio(p.Direct); Ratio(p.Contextual); Ratio(p.Combined);
         ValidateText(p.TargetId, nameof(GapConcept), "Target id"); ValidateText(p.PatternId, nameof(GapConcept), "Pattern id"); ValidateText(p.Title, nameof(GapConcept), "Title");
-        // Combined must equal (Direct + 2 × Contextual) / 3 within 0.0001 whenever both parts
-        // exist; Direct 0.6 and Contextual 0.9 give (0.6 + 1.8) / 3 = 0.8. Division binds before
-        // subtraction, so the grouping matches the detail check.
-        if (p.Direct != null && p.Contextual != null && Math.Abs(p.Combined!.Value - (p.Direct.Value + (2 * p.Contextual.Value)) / 3) > 0.0001)
-            throw new LearningControlException(LearningControlStatus.InvalidScore, nameof(GapConcept), "Combined score must match weighted formula.");
+        WeightedCombined(p.Direct, p.Contextual, p.Combined, nameof(GapConcept));
     }
 
     public static void ValidateExampleBrowser(ExampleBrowserProjection p)
@@ -176,8 +177,12 @@
         if (p.DirectGroups < 0 || p.ContextualGroups < 0 || p.RetentionOpportunities < 0 || p.RetentionSuccesses < 0 || p.TransferOpportunities < 0 || p.TransferSuccesses < 0) throw new LearningControlException(LearningControlStatus.InvalidScope, nameof(LexicalDetail), "Evidence counts must be non-negative.");
         Ratio(p.Direct); Ratio(p.Contextual); Ratio(p.Combined);
         ValidateText(p.TargetId, nameof(LexicalDetail), "Target id"); ValidateText(p.Title, nameof(LexicalDetail), "Title"); ValidateText(p.Lemma, nameof(LexicalDetail), "Lemma"); ValidateText(p.Sense, nameof(LexicalDetail), "Sense"); ValidateText(p.Facet, nameof(LexicalDetail), "Facet");
-        if (p.Direct != null && p.Contextual != null && Math.Abs(p.Combined!.Value - ((p.Direct.Value + (2 * p.Contextual.Value)) / 3)) > 0.0001) throw new LearningControlException(LearningControlStatus.InvalidScore, nameof(LexicalDetail), "Combined score must match weighted formula.");
+        WeightedCombined(p.Direct, p.Contextual, p.Combined, nameof(LexicalDetail));
         foreach (var item in p.Examples) ArgumentNullException.ThrowIfNull(item);
+        // The counts are already known to be non-negative here; what remains is that each pair
+        // fits together.
+        WithinOpportunities(p.RetentionSuccesses, p.RetentionOpportunities, nameof(LexicalDetail), "Retention");
+        WithinOpportunities(p.TransferSuccesses, p.TransferOpportunities, nameof(LexicalDetail), "Transfer");
     }
 
     public static void ValidateCollocationMatrix(CollocationMatrixProjection p)
@@ -219,9 +224,13 @@
         // demands exactly one.
         if (p.RequestedLimit <= 0 || (p.TargetId == null) == (p.ItemId == null)) throw new LearningControlException(LearningControlStatus.InvalidScope, nameof(LexicalMatrixProjection), "Positive limit and exactly one scope are required.");
         if (p.Targets.Length > 5) throw new LearningControlException(LearningControlStatus.UnboundedProjection, nameof(LexicalMatrixProjection), "Facet evidence must remain bounded.");
-        // A partial flag needs a reason and at least one row with GroupCount above zero;
-        // Collocation is dereferenced, so it must be present whenever the flag is true.
-        if (p.CollocationPartial == true && (p.CollocationPartialReason == null || !p.Collocation!.Rows.Any(r => r.GroupCount > 0))) throw new LearningControlException(LearningControlStatus.InvalidScope, nameof(LexicalMatrixProjection), "Partial collocation evidence requires real rows.");
+        // A partial flag needs a reason and a matrix with at least one row whose GroupCount is
+        // above zero; a missing matrix breaks this rule just as one without evidence does.
+        if (p.CollocationPartial == true
+            && (p.CollocationPartialReason == null
+                || p.Collocation == null
+                || !p.Collocation.Rows.Any(r => r.GroupCount > 0)))
+            throw new LearningControlException(LearningControlStatus.InvalidScope, nameof(LexicalMatrixProjection), "Partial collocation evidence requires real rows.");
         // Partial results count only rows with evidence, capped at RequestedLimit; otherwise every
         // row counts. Example: 3 targets, partial, GroupCounts 2, 0, 1, 4 and limit 2 give 2 rows,
         // so ReturnedCount must be 5.
@@ -248,6 +257,24 @@
         // For example 3 of 5 passes, while 6 of 5 and any score out of 0 fail.
         if (achieved < 0 || possible <= 0 || achieved > possible) throw new LearningControlException(LearningControlStatus.InvalidScore, nameof(LexicalProjectionValidator), "Encounter ratio must be within a positive denominator.");
     }
+    private static void WeightedCombined(double? direct, double? contextual, double? combined, string owner)
+    {
+        // The rule applies only once both parts exist; with one part missing, Combined is left to
+        // the range check.
+        if (direct == null || contextual == null) return;
+        // Combined must equal (Direct + 2 × Contextual) / 3 within 0.0001; Direct 0.6 and
+        // Contextual 0.9 give (0.6 + 1.8) / 3 = 0.8. A missing Combined fails like a wrong one.
+        double expected = (direct.Value + (2 * contextual.Value)) / 3;
+        if (combined == null || Math.Abs(combined.Value - expected) > 0.0001)
+            throw new LearningControlException(LearningControlStatus.InvalidScore, owner, "Combined score must match weighted formula.");
+    }
+    private static void WithinOpportunities(int successes, int opportunities, string owner, string field)
+    {
+        // Unlike an encounter score, 0 of 0 passes, since a learner may not have had an
+        // opportunity yet; 5 of 3 fails.
+        if (successes > opportunities)
+            throw new LearningControlException(LearningControlStatus.InvalidScore, owner, $"{field} successes must not exceed opportunities.");
+    }
     private static void ValidateChange(string? value)
     {
         // A missing change is allowed; only a present text is checked for length, line breaks and
